Preloading a screen by view model type while another preload is pending leaves PreloadedViewModel null, and a replaced view model on the same screen can miss its OnHide. PreloadedViewModel should match the newly preloaded screen, and OnHide should reach the outgoing model, so that callers can trust a pending preload.

The overload of PreloadScreen that takes a view model type settles the view model first: it either builds one and puts it in the screen's DataContext, or keeps the existing one. Either way it stores the result in PreloadedViewModel and then calls the overload that takes a screen. That overload sees that PreloadedScreen is still set and calls CancelPreload, which drops the pending view model together with the pending screen. By then the property already holds the new view model, so the new one is what gets wiped.

Say vm1 is pending on screen S and the same type is requested with OpenNew. S ends up preloaded but PreloadedViewModel is null, whereas it should be vm1. ScreenStack tests PreloadedViewModel against the type it wants and preloads again if the test fails, so a null there probably costs a needless second round. With CreateViewModel the result is worse: vm2 is already in S.DataContext when the cancel runs, so OnHide most likely goes to vm2, which is only just being preloaded, and vm1 never hears of it. Once the order is right, vm1 gets OnHide and PreloadedViewModel is vm2.

The cause is purely ordering, so I cancel inside the type overload, just before PreloadedViewModel is assigned in each branch. Assigning the property again after the inner call would cure the null but still send OnHide to the wrong model. A single cancel ahead of the branch would also work, but a view model whose construction throws would then take the pending preload down with it. Cancelling after IocHelper.Get returns keeps that preload alive, as it is today.

Passing null to CancelPreload cancels whatever is pending and should be harmless when nothing is. The screen overload keeps its own check for direct calls; after the type overload it finds PreloadedScreen null, so OnHide is not sent twice. Tests should pin down a repeated request with and without CreateViewModel, a request for a different type, and a throwing view model constructor, checking PreloadedViewModel and which model receives OnHide.

@@ -123,7 +123,9 @@
             IModelStateInterop viewModelRestorationObject = null)
         {
             // Only one preload can be pending; the previous one is cancelled with its own button,
-            // so its model gets OnHide and that button is deselected.
+            // so its model gets OnHide and that button is deselected. The overload taking a view
+            // model type has already done this before it set the new view model, so the check here
+            // serves direct calls.
             if (this.PreloadedScreen != null)
             {
                 CancelPreload(_TrackedButton, true);
@@ -185,6 +187,11 @@
             if (screen.DataContext == null || (showScreenFlags & ShowScreenFlags.CreateViewModel) == ShowScreenFlags.CreateViewModel)
             {
                 ViewModelBase viewModel = (ViewModelBase)IocHelper.Get(viewModelType, arg);
+                // The pending preload is cancelled while its screen still holds the old view
+                // model: the screen may be this same one, and OnHide is meant for the old model.
+                // Cancelling also clears PreloadedViewModel, so it has to come before the
+                // assignment. If the constructor throws, the pending preload is left in place.
+                CancelPreload(null);
                 this.PreloadedViewModel = viewModel;
                 screen.ViewModelCreationArg = arg;
                 screen.DataContext = viewModel;
@@ -193,6 +200,8 @@
             }
             else
             {
+                // Cancelled first here too, or the view model set below would be cleared again.
+                CancelPreload(null);
                 this.PreloadedViewModel = screen.DataContext as ViewModelBase;
             }
 
